The pause dialog depends on two children in its prefab: the first task message container and the SwitchTaskButton. If either is missing or renamed, opening the pause screen throws a bare NullReferenceException. That leaves the game paused with resume and quit never wired, so the player is stuck. A missing child should be reported clearly by path, and the pause screen should still be usable through its other buttons.

When the pause dialog opens, Open first sets GameManager.paused to true and then calls OnDisplayPause. That method looks up "ScriptHolder/TaskClientSide/messageContainer1" and calls .gameObject on the result straight away. After that, Open looks up "ScriptHolder/SwitchTaskButton" and calls GetComponent<UIDialogButton>() on it, and then subscribes to the result. FindChild returns null when the path does not match, and GetComponent returns null when the component is absent. In all three cases the next member access throws a NullReferenceException, and the message names neither the path nor the dialog. The ordering makes this worse. The pause has already been applied, and the subscriptions for resumeBtn and quitBtn come later in Open, so they never happen. The game stays paused and no button in the dialog can resume it or quit.

I want each lookup to check its result, log an error that names the dialog, the child path and what went wrong, and then let Open carry on. For the message container, a failed lookup logs and returns from OnDisplayPause. The start and switch buttons are already hidden by then, and _UpdateTaskText and the button hooks in Open still run. For the switch button, I look the transform and the component up into locals. The log says whether the child is missing or only lacks a UIDialogButton. closeDialogBtn is reassigned and subscribed only on success. I considered swapping FindChild for something that throws a descriptive exception. That would still abort Open halfway and leave the game paused, which is the real harm, so logging and continuing is the better fit. resumeBtn stays a working way back to play.

If the switch button lookup fails, closeDialogBtn keeps whatever the base class assigned. Close then runs -= OnCloseDialogBtnClicked on that button. This is probably a harmless no-op, because removing a handler that was never added does nothing to a C# event. The base field may be null, though, so Close needs a null check before that unsubscribe. The existing comment about Close unhooking from the base class's button has to be corrected to describe this case as well. The resumeBtn and quitBtn unsubscribes in Close stay as they are. Those fields are inspector-assigned and are used unguarded in Open too.

As an example, take a prefab where the message container has been renamed to "messageContainer". Today, Open sets paused = true and then throws inside OnDisplayPause. The text is not updated, nothing is hooked, and the game is frozen. With the new lines, an error names "ScriptHolder/TaskClientSide/messageContainer1" and the dialog's GameObject name, and then the dialog opens with working resume and quit buttons. Now take a SwitchTaskButton that exists but has no UIDialogButton. Today it throws when subscribing. Now the log says the child has no UIDialogButton, resumeBtn and quitBtn are hooked, and a later Close still sets paused back to false.

A test should open the dialog with each child removed in turn. It should check that an error is logged, that no exception escapes, and that clicking resumeBtn still dispatches DIALOG_CLOSED. It should also check that Close runs cleanly afterwards and leaves GameManager.paused false. With an intact prefab, the behaviour should match today's exactly.

@@ -19,10 +19,15 @@
         startTaskGameBtn.gameObject.SetActive(false);
         switchTaskBtn.gameObject.SetActive(false);
 
-        GameObject task = 
-            gameObject.transform.FindChild("ScriptHolder/TaskClientSide/messageContainer1").gameObject;
+        string taskPath = "ScriptHolder/TaskClientSide/messageContainer1";
+        Transform task = gameObject.transform.FindChild(taskPath);
+        if (task == null) {
+            Debug.LogError("PauseTaskDialog: cannot show the task text, child '" + taskPath
+                + "' was not found under '" + gameObject.name + "'.");
+            return;
+        }
 
-        task.SetActive(true);
+        task.gameObject.SetActive(true);
     }
 
     public override void Open() {
@@ -31,17 +36,30 @@
         _UpdateTaskText();
 
         // closeDialogBtn is looked up here, so Close should run only after Open; otherwise it
-        // unhooks from whatever the base class held.
-        closeDialogBtn =
-            gameObject.transform.FindChild("ScriptHolder/SwitchTaskButton").GetComponent<UIDialogButton>();
-		closeDialogBtn.OnClickEvent += OnCloseDialogBtnClicked;
+        // unhooks from whatever the base class held. If the lookup fails, closeDialogBtn keeps
+        // the base class's button and only resumeBtn resumes play.
+        string switchPath = "ScriptHolder/SwitchTaskButton";
+        Transform switchButton = gameObject.transform.FindChild(switchPath);
+        UIDialogButton pauseCloseBtn =
+            switchButton != null ? switchButton.GetComponent<UIDialogButton>() : null;
+        if (pauseCloseBtn == null) {
+            Debug.LogError("PauseTaskDialog: " + (switchButton == null
+                ? "child '" + switchPath + "' was not found"
+                : "child '" + switchPath + "' has no UIDialogButton")
+                + " under '" + gameObject.name + "'; only resumeBtn will resume play.");
+        } else {
+            closeDialogBtn = pauseCloseBtn;
+            closeDialogBtn.OnClickEvent += OnCloseDialogBtnClicked;
+        }
 
         resumeBtn.OnClickEvent += OnCloseDialogBtnClicked;
         quitBtn.OnClickEvent += OnQuitBtnClicked;
     }
 
     public override void Close() {
-        closeDialogBtn.OnClickEvent -= OnCloseDialogBtnClicked;
+        if (closeDialogBtn != null) {
+            closeDialogBtn.OnClickEvent -= OnCloseDialogBtnClicked;
+        }
         resumeBtn.OnClickEvent -= OnCloseDialogBtnClicked;
         quitBtn.OnClickEvent -= OnQuitBtnClicked;
 
